Launching repeats itself: the silent-mode Launch overload stores settings that the two-argument one already handles, and timed and untimed waits sit in separate branches that do the same thing. Remove the repetition so each rule lives in one place, with launch, wait and result behaviour unchanged.

The Launch overload that takes bstartSilentMode stores the arguments and the wait flag itself, sets startSilentMode and then starts the program. Only the silent-mode assignment is its own. The rest is the job of the two-argument Launch, so a change in how those settings are stored has to be made twice. The wait after p.Start() has a similar shape: one branch calls WaitForExit(waitMillisecs), the other calls WaitForExit(), and the only real difference is the limit.

Process already treats -1 as an unlimited wait, and -1 is also the value this code uses for having no timed wait. A single call with waitMillisecs therefore serves both cases, provided it is guarded by either request being present. The guard matters: without it, a launch that asked for no wait would block until the program exits. For the overloads, I let the silent one set its flag and hand over to the two-argument form. Delegating the other way would force the shorter overload to pick a silent-mode value, and passing false there could reset a mode chosen by an earlier call.

With waitUntilFinished true and waitMillisecs at -1, the present code calls WaitForExit(); the new code calls WaitForExit(-1), which is the same unlimited wait. With waitUntilFinished false and waitMillisecs at 500, both call WaitForExit(500) and leave mbValid as Start returned it. With both set, the 500 limit still wins, and mbValid still requires the process to have exited with code 0. With false and -1, neither version waits.

Existing callers need no change, since every signature stays; the scanner code, for example, uses the two-argument Launch with false and still returns without waiting. The comment above the wait has to explain the role of -1, because the single call relies on it. Tests should pin down the four combinations of flag and limit, plus a silent launch that waits on a program exiting with a non-zero code, for which IsValid should be false.

@@ -55,10 +55,8 @@
 		}
 		public void Launch(string arguments, bool waitUntilFinished, bool bstartSilentMode)
 		{
-			this.arguments = arguments;
-			this.waitUntilFinished = waitUntilFinished;
 			startSilentMode = bstartSilentMode;
-			Launch();
+			Launch(arguments, waitUntilFinished);
 		}
 
 		public void Launch()
@@ -77,14 +75,10 @@
                 }
 
                 mbValid = p.Start();
-				// A timed wait takes precedence over an untimed one, so the process is never
-				// waited on twice.
-				if(waitMillisecs != -1)
-				{
+				// WaitForExit takes -1 as no limit, so one call covers both the timed and the
+				// untimed wait. A time limit still applies when both were requested.
+				if(waitUntilFinished || waitMillisecs != -1)
 					p.WaitForExit(waitMillisecs);
-				}
-				else if(waitUntilFinished)
-					p.WaitForExit();
 				
 				// When waiting was requested, success means the process has exited with code 0. A
 				// timed wait that ends before the process exits therefore yields false.
